The matrix tool tests exercise the successful path of only a few operations. They show that a square matrix times its inverse gives the identity. They show that a zero row can be removed and put back at index 1. Every other operation is only checked for rejecting bad sizes.

Nothing checks that a product of rectangular matrices has the right values and shape. Nothing checks that a weighted sum actually applies both scale factors, or that inserting a row and column at the front shifts the whole matrix down and right. The size-rejection test also misses inputs that match in one dimension only. Those cases should be covered.

The existing tests lean heavily on square 3x3 inputs. The first test multiplies a matrix by its inverse, so any bug that only shows up when rows and columns differ would slip past it. `MtxMultiply` is never asked to multiply a 2x3 by a 3x2, where the result must shrink to 2x2. Nor is it asked for the reverse order, where the result must grow to 3x3. An index mix-up between the inner and outer dimensions would go unnoticed as long as everything is square. I want one test that pins exact values for the 2x3 by 3x2 case and checks the shape of the reversed product.

For values I pick {{1,2,3},{4,5,6}} times {{7,8},{9,10},{11,12}}. By hand that is {{58,64},{139,154}}: for example 1·7 + 2·9 + 3·11 = 58, and 4·8 + 5·10 + 6·12 = 154. All inputs and outputs are small integers, so exact equality on the `double[,]` is safe. No tolerance is needed. The reversed product `B` times `A` is 3x3, and checking both `GetLength(0)` and `GetLength(1)` is enough to catch a result shape taken from the wrong dimensions.

`MtxAdd` appears only in the size-rejection test, where its call takes two matrices each paired with a scale factor of 1.0. The signature strongly suggests it returns alpha·A + beta·B. With both factors at 1.0, a mistake such as ignoring a factor or applying one factor to both terms would still pass any plain-sum test. So the new test uses distinct, non-trivial factors, 2.0 and -0.5. With A = {{1,2},{3,4}} and B = {{10,20},{30,40}}, the expected result is {{-3,-6},{-9,-12}}. If only the first factor were applied to both terms, the first entry would be 22 instead of -3. If both factors were ignored, it would be 11. The chosen factors are powers of two, so every value is exact in binary.

The zero-row test already documents how `MtxSquareInsertRowColumn` behaves at index 1. The new row and column are zero except for a 1 on the diagonal, and everything at or after the insertion point moves up by one. Index 0 is the other interesting boundary, because every original element has to move, not just the trailing ones. Following the same rule, inserting into {{5,6},{7,8}} at 0,0 should give {{1,0,0},{0,5,6},{0,7,8}}. I compare the whole matrix at once rather than picking entries, because off-by-one shifts are exactly the kind of fault that partial checks miss. I keep this as a separate test rather than folding it into the zero-row test, which already reads as one story: delete, invert, put back.

The size test checks `MtxMultiply` with two 2x3 matrices and `MtxAdd` with a 2x3 against a 3x2. In the `MtxAdd` pair neither dimension agrees, so a check that compares only rows, or only columns, would still reject it. Comparing a 2x3 with a 2x2, where the row counts match, pins down that columns are compared too. For multiplication I also add 3x2 times 3x2. There the inner dimensions are 2 and 3, so it must fail. It differs from the existing 2x3 case in which dimension is the larger one, which guards against a check that happens to work for only one orientation.

I leave the current assertions exactly as they are, including the `ZeroRow` expectation of -1 after the non-square `PreInverse` call. The new `MtxAdd` and `MtxMultiply` failure calls sit before `PreInverse`, so they cannot disturb that `out` value. I avoid testing anything whose behaviour I cannot infer from how the file already uses it. That includes what `MtxSquareDiagonal` returns on success, and how `PreInverse` treats a singular matrix without an all-zero row. Guessing there would produce tests that encode assumptions rather than the intended contract.

All additions follow the file's conventions. They use `[Fact]` methods with descriptive PascalCase names, capitalised local names such as `Product` and `Expanded`, `out` parameters declared up front, and short comments explaining the arithmetic where it is not obvious. No new imports are needed, since only `MatrixTools` and xUnit's `Assert` are used.

@@ -26,6 +26,32 @@
         }
 
         [Fact]
+        public void RectangularProductTakesOuterDimensions()
+        {
+            double[,] A = { { 1, 2, 3 }, { 4, 5, 6 } };
+            double[,] B = { { 7, 8 }, { 9, 10 }, { 11, 12 } };
+            double[,] Product;
+            Assert.True(MatrixTools.MtxMultiply(A, B, out Product));
+            // A 2x3 times a 3x2 is 2x2; the shared dimension of 3 is summed away.
+            Assert.Equal(new double[,] { { 58, 64 }, { 139, 154 } }, Product);
+            // The reverse order is 3x3.
+            Assert.True(MatrixTools.MtxMultiply(B, A, out Product));
+            Assert.Equal(3, Product.GetLength(0));
+            Assert.Equal(3, Product.GetLength(1));
+        }
+
+        [Fact]
+        public void AddAppliesEachScaleFactor()
+        {
+            double[,] A = { { 1, 2 }, { 3, 4 } };
+            double[,] B = { { 10, 20 }, { 30, 40 } };
+            double[,] Sum;
+            // 2.0 * A - 0.5 * B; both factors are powers of two, so the result is exact.
+            Assert.True(MatrixTools.MtxAdd(A, 2.0, B, -0.5, out Sum));
+            Assert.Equal(new double[,] { { -3, -6 }, { -9, -12 } }, Sum);
+        }
+
+        [Fact]
         public void ZeroRowIsReportedDeletedAndPutBack()
         {
             double[,] A = { { 2, 0, 1 }, { 0, 0, 0 }, { 1, 0, 3 } };
@@ -49,13 +75,25 @@
         }
 
         [Fact]
+        public void InsertAtZeroShiftsEverythingDownAndRight()
+        {
+            double[,] A = { { 5, 6 }, { 7, 8 } };
+            double[,] Expanded;
+            Assert.True(MatrixTools.MtxSquareInsertRowColumn(A, 0, 0, out Expanded));
+            Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 5, 6 }, { 0, 7, 8 } }, Expanded);
+        }
+
+        [Fact]
         public void SizesThatDoNotFitReturnFalse()
         {
             double[,] TwoByThree = new double[2, 3];
             double[,] Result;
             int ZeroRow;
             Assert.False(MatrixTools.MtxMultiply(TwoByThree, TwoByThree, out Result));
+            Assert.False(MatrixTools.MtxMultiply(new double[3, 2], new double[3, 2], out Result));
             Assert.False(MatrixTools.MtxAdd(TwoByThree, 1.0, new double[3, 2], 1.0, out Result));
+            // Matching row counts alone are not enough; the column counts must agree too.
+            Assert.False(MatrixTools.MtxAdd(TwoByThree, 1.0, new double[2, 2], 1.0, out Result));
             Assert.False(MatrixTools.MtxSquareDiagonal(TwoByThree, out Result));
             Assert.False(MatrixTools.PreInverse(TwoByThree, out Result, out ZeroRow));
             // A non-square input also fails, but ZeroRow stays -1, unlike the zero-row case.
